The randomiser set tests work with two sets, but most checks look at only one of them. If refusing to start the second set changed it anyway, or if a set still in progress had its entries reported incomplete on sending, the tests would still pass. The report check also accepts any line in the server log, including lines from before this test sent anything. Each step should check the state of both sets. The report check should cover every set's entries and count only what is logged from the point where the phone opens.

Both tests build a situation with two sets and then mostly watch one. In the first test the parsed entries give a first and a second set, yet the state is asserted for `sets.Sets[0]` until the very end, when it switches to `sets.Sets[1]`. In the second test the phone shows one expired set and one in progress, yet the final check asks only about `sets[0].Items`. The scenarios are good; the assertions are narrower than what the scenarios set up.

The report check is the clearest fault. `reported` starts from the ids of `sets[0].Items` and keeps those for which some log line contains both the entry id and "reported incomplete". Because the starting list is the expired set's own entries, nothing about the other set can ever appear in `reported`. The test's claim is that only the unsurveyed entries of the expired set are reported, and the "only" is checked just within that set.

Suppose the expired set has entries a, b, c and d, with a surveyed, and the set in progress has p, q and r. If the app wrongly reports b, c, d, q and r, the present query walks a to d and yields b, c, d, which equals `sets[0].Items.Skip(1)`, so the test passes. With the query starting from every set's items, the same log yields b, c, d, q, r, and the comparison fails on the extra ids. If the app behaves, both versions yield b, c, d and pass.

The second fault in the same place is that `TestServer.Log.Any` looks through the entire log. `TestServer` is addressed statically, so the log probably outlives a single test, and whether signing in empties it is something I would rather not depend on. If the server hands out the same entry ids each time, a line left by an earlier test could stand in for a report this run never made. It could equally cause a false failure once I widen the check to the set in progress, so the two corrections belong together.

For that I take the number of lines in the log just before the phone is opened, and skip that many when reading it afterwards. Taking the mark before the phone opens, and not just before the send, means a report made as the app starts still counts, as it does today. The alternative of clearing the log would reach into state that other tests may use, and asserting that the log holds no such lines beforehand would make this test depend on what ran earlier. A count does neither. It relies on the log being kept in order and not emptied while the phone is open, which is probably so but worth checking against the server class.

I read the matching lines into a list once, after the phone has closed, instead of going back to the live log for every entry. The two text conditions stay as they are: the line must contain "reported incomplete" and "entry" followed by the id and a space. The expected side of the comparison does not change either, so nothing that is required today becomes optional. I do not also demand an exact number of report lines, because a resend could legitimately log an entry twice and that is a different question from which entries are reported.

In the first test the same blindness shows around the refusal. `StartRandomiserSet(second)` must return false while the first set holds the single slot, and after it only the first set's state is asserted. An implementation that moved the second set to `InProgress` and then returned false would satisfy every line there. Checking that the pair is `InProgress`, `NotStarted` both before and after the refused call catches that, and shows that starting the first set does not touch its neighbour.

The same goes for the later steps. At six days the present lines check that one day remains but not that the set is still `InProgress`, so a set that expired early while reporting a correct remaining time would pass. After the seventh day the second set is started and only the return value is looked at. I want to see the pair become `Expired`, `InProgress` there, and `Expired`, `Complete` once the second set's item is complete.

Starting the second set a week after the first is also the one moment where the two start times differ, so it is the right place to check them separately. The second set's items must carry the clock's present time and the first set's items must keep theirs. Since one day remains at six days, a set that has only just started has seven days left, so the second set's `RemainingTime` should be seven days. If the remaining time were worked out from the wrong set's start it would come out as zero, and no present line would notice.

To compare against the first set's start after the clock has moved, I keep that moment in a local before starting it. The existing check that starting stamps every item then compares with this value. The clock has not moved at that point, so it is the same comparison as today, and it can be repeated later when `clock.UtcNow` has become something else.

The pair of states is needed at several steps, so a small private helper taking the sets and the expected states in order is clearer than two indexed assertions each time. It compares the whole sequence, which brings a further gain: it fails if parsing yields more or fewer than two sets, whereas indexing `Sets[0]` would not notice a third. On failure it shows both sequences, so it is plain which set went wrong. I keep it inside this class, since it only serves this scenario.

Nothing outside the tests has to change, and both test names already say what the stronger checks verify. The comment at the top of the file should say that both sets are followed and that the log is read from the opening of the phone, because that is the part a later reader could easily undo. The risk I accept is that a wider check may expose behaviour that goes unnoticed today; in that case the failure is a finding about the app, and the assertion should not be narrowed to hide it.

@@ -4,7 +4,9 @@
  * assignment id decides the set it falls into, and its count goes into the address and into one
  * numeric field. The second test backdates one set's start and saves a complete survey for each
  * set. It then opens a phone to see the expired and in-progress sets, and checks in TestServer's
- * log which entries were reported incomplete when sending.
+ * log which entries, of any set, were reported incomplete when sending. Only the lines logged
+ * since the phone was opened count. Both tests check every set at each step, so that a change
+ * meant for one set cannot reach another unnoticed.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
             new RandomiserSetEntry(Guid.NewGuid(), Guid.Empty, "Ann", Guid.Empty, assignmentId, Guid.Empty, 52.2, 0.12,
                 $"{count} Mill Lane", "North ward", 7, count, 2, false, 0, null, null, null);
 
+        /// <summary>
+        /// Checks the state of every set, in order, and with it the number of sets.
+        /// </summary>
+        private static void AssertStates(RandomiserSets sets, params RandomiserSetState[] expected) =>
+            Assert.Equal(expected, sets.Sets.Select(s => s.State));
+
         [Fact]
         public void SetsStartUpToTheLimitAndExpireAfterTheirValidity()
         {
@@ -54,27 +62,38 @@
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             var sets = new RandomiserSets(RandomiserSets.Parse(clock, new[] { Entry(first, 1), Entry(first, 2), Entry(second, 1) }));
 
-            Assert.Equal(RandomiserSetState.NotStarted, sets.Sets[0].State);
+            AssertStates(sets, RandomiserSetState.NotStarted, RandomiserSetState.NotStarted);
+            var firstStart = clock.UtcNow;
             Assert.True(sets.StartRandomiserSet(first));
-            // Refused, because the first set is already in progress and takes the single slot.
+            AssertStates(sets, RandomiserSetState.InProgress, RandomiserSetState.NotStarted);
+            // Refused, because the first set is already in progress and takes the single slot. The
+            // refusal leaves both sets as they were.
             Assert.False(sets.StartRandomiserSet(second));
             Assert.False(sets.CanStartRnndomiserSet());
-            Assert.Equal(RandomiserSetState.InProgress, sets.Sets[0].State);
+            AssertStates(sets, RandomiserSetState.InProgress, RandomiserSetState.NotStarted);
             // Starting a set stamps every one of its items with the clock's current time.
-            Assert.All(sets.Sets[0].Items, e => Assert.Equal(clock.UtcNow, e.StartedAt));
+            Assert.All(sets.Sets[0].Items, e => Assert.Equal(firstStart, e.StartedAt));
 
             // Six days on, one day remains, so a set is valid for seven days. One more day makes
             // it Expired, which frees the slot so the second set can start.
             clock.UtcNow = clock.UtcNow.AddDays(6);
             Assert.Equal(TimeSpan.FromDays(1), sets.Sets[0].RemainingTime);
+            AssertStates(sets, RandomiserSetState.InProgress, RandomiserSetState.NotStarted);
             clock.UtcNow = clock.UtcNow.AddDays(1);
-            Assert.Equal(RandomiserSetState.Expired, sets.Sets[0].State);
+            AssertStates(sets, RandomiserSetState.Expired, RandomiserSetState.NotStarted);
             Assert.True(sets.StartRandomiserSet(second));
+
+            // The second set runs from its own start and has all seven days left, while the
+            // expired set keeps the start it had.
+            AssertStates(sets, RandomiserSetState.Expired, RandomiserSetState.InProgress);
+            Assert.All(sets.Sets[1].Items, e => Assert.Equal(clock.UtcNow, e.StartedAt));
+            Assert.Equal(TimeSpan.FromDays(7), sets.Sets[1].RemainingTime);
+            Assert.All(sets.Sets[0].Items, e => Assert.Equal(firstStart, e.StartedAt));
 
             // A set counts as Complete once its items are complete; here the set has a single
             // item.
             sets.Sets[1].Items.Single().Complete = true;
-            Assert.Equal(RandomiserSetState.Complete, sets.Sets[1].State);
+            AssertStates(sets, RandomiserSetState.Expired, RandomiserSetState.Complete);
         }
 
         [Fact]
@@ -101,6 +120,9 @@
                 await service.SendTransectLaterAsync(service.InProgressTransect.TransectId);
             }
 
+            // The log may already hold lines from before this point, which say nothing about what
+            // the phone sends, so they are skipped below.
+            var loggedBefore = TestServer.Log.Count();
             using (var phone = new TestPhone(Environment.GetEnvironmentVariable("HOME")))
             {
                 phone.WaitFor($"Kendal Fell{NL} 11  Expired{NL} 12  3 locations remaining");
@@ -109,10 +131,13 @@
                 phone.WaitFor("[snackbar] Complete surveys successfully sent.");
             }
 
-            // Collects the ids of the expired set's entries that TestServer's log reports as
-            // incomplete.
-            var reported = sets[0].Items.Select(e => e.Id).Where(id => TestServer.Log.Any(l => l.Contains($"entry {id} ") && l.Contains("reported incomplete")));
-            // Every entry except the first, which is the surveyed one, is reported.
+            // Collects the ids of the entries, of every set, that TestServer's log reports as
+            // incomplete since the phone was opened.
+            var reports = TestServer.Log.Skip(loggedBefore).Where(l => l.Contains("reported incomplete")).ToList();
+            var reported = sets.SelectMany(s => s.Items).Select(e => e.Id)
+                .Where(id => reports.Any(l => l.Contains($"entry {id} ")));
+            // Every entry of the expired set except the first, which is the surveyed one, is
+            // reported. No entry of the set in progress is, although some are still unsurveyed.
             Assert.Equal(sets[0].Items.Skip(1).Select(e => e.Id), reported);
         }
     }
